An insertion request holds a text anchor as its target. If the text around that anchor is removed before the insertion runs, the anchor is deleted, and nothing on the request says so; reading its position then throws. The request should report that its insertion point has been lost, distinct from none having been set, and offer the current offset safely. Existing use of the anchor must keep working.

The request stores an ITextAnchor and hands it out through InsertionAnchor, whose setter simply assigns the value. The comment on the field explains why an anchor is used instead of a plain number: it moves with edits, so the insertion point stays valid while text before it changes. That is true but covers only half of what can happen to an anchor. In AvalonEdit an anchor whose SurviveDeletion is false, which is the default, is deleted when a removal spans the text around it. From then on IsDeleted is true and reading Offset throws an InvalidOperationException.

Take an anchor at offset 120. Inserting ten characters at the start of the document moves it to 130, and reading the anchor's Offset gives 130, exactly as the comment promises. If the range from 100 to 140 is removed instead, the anchor is deleted. Today a consumer that reads InsertionAnchor.Offset gets the exception, unless it knows to look at IsDeleted first. With the new members the first case gives InsertionPointLost false and InsertionOffset 130, while the second gives InsertionPointLost true and InsertionOffset null.

I want this answer on the request itself, because describing the insertion target is its job and requests are built in batches by the edition view, so an earlier insertion or a user edit can probably touch the target of a later one. Setting SurviveDeletion inside the InsertionAnchor setter would be shorter, but it would alter an object the caller owns and silently move the insertion to wherever the removed text used to be. In an ISO program that is worse than saying the place is gone. Remembering the last known offset has the same flaw, since that number no longer refers to anything meaningful.

Two read-only properties seem right, not one, because a null offset alone cannot tell a request that never had an anchor from one whose anchor was deleted. InsertionPointLost is false when no anchor is set, and InsertionOffset is null in both situations, so a consumer can combine them. Both are computed on every read and nothing is stored, so they follow the document and also a later assignment of another anchor. The InsertionAnchor setter stays as it is, so code that assigns the anchor or works with it directly gets the same behaviour as now. The field comment has to mention deletion, otherwise it keeps suggesting that the anchor can always be trusted.

A test can use a real TextDocument with CreateAnchor. It should pin down four states: no anchor, an anchor that has moved after an insertion before it, an anchor whose surrounding text was removed, and an anchor with SurviveDeletion set to true, which must still report an offset after the same removal. Whether the consumers should skip a lost request or warn the user still has to be decided where the insertion happens; this change only makes the condition readable.

@@ -17,7 +17,8 @@
         private ISOTextEditor.ProgramEditor mProgramEditor;
         /// <summary>
         /// A text anchor moves with edits to the document, so the insertion point stays valid while
-        /// text before it changes.
+        /// text before it changes. Removing the text around it can delete the anchor, and its
+        /// offset must not be read after that; see InsertionPointLost and InsertionOffset.
         /// </summary>
         private ICSharpCode.AvalonEdit.Document.ITextAnchor mInsertionAnchor;
         /// <summary>
@@ -80,6 +81,34 @@
         }
 
         /// <summary>
+        /// Zeigt, ob die Einfügestelle verloren ging, weil der Text um den Anker gelöscht wurde.
+        /// Ohne gesetzten Anker ist der Wert false.
+        /// </summary>
+        public bool InsertionPointLost
+        {
+            get
+            {
+                return mInsertionAnchor != null && mInsertionAnchor.IsDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den aktuellen Offset der Einfügestelle im Dokument zurück, oder null, wenn kein
+        /// Anker gesetzt ist oder die Einfügestelle verloren ging.
+        /// </summary>
+        public int? InsertionOffset
+        {
+            get
+            {
+                if (mInsertionAnchor == null || InsertionPointLost)
+                {
+                    return null;
+                }
+                return mInsertionAnchor.Offset;
+            }
+        }
+
+        /// <summary>
         /// Gibt oder setzt die Einfügeposition für die Einfügung von der komplexen Operation.
         /// </summary>
         public Controls.CAM.EnumInsertionLocation InsertionLocation
